A free-text distance is often written as a series of sets, such as "10x100m + 400m", but the interface only repeats that text, so the reader has to work out the overall distance. When the text is purely such a series, with repeats, additions or both, and uses one unit throughout, the interface should show the total in parentheses after it, in the device's number format. Any other wording, including a single plain distance or mixed units, must appear exactly as typed. The stored text and the text offered for editing must never contain the total.

At present GetParameterFormatedForInterface returns Distance and nothing more. For a plain "5000" that is all anyone needs. For "10x100m + 400m" the figure the athlete cares about is the total, and the screen leaves that sum to the reader although everything needed to compute it is in the text.

The class is deliberately free text, and its summary says the value is kept as typed rather than parsed as a number. I want to keep that promise for the value itself. So the total is something derived next to Distance, never a replacement for it, and the summary has to say so, because "rather than parsed" on its own would become misleading.

The main risk is a wrong total, which is worse than none. I therefore recognise a narrow form and fall back to the typed text for everything else. The text is cut at each plus sign, and every piece has to match one anchored pattern: an optional repeat count, a length, and an optional unit out of km, mi, yd and m. If one piece fails, there is no total at all. A partial sum that silently skips "easy jog" would look authoritative and be false.

Taking "10x100m + 400m" as the example, the present code returns exactly that string. With the new code the first piece gives 10 times 100, the second gives 400, both carry the unit m, and the result is "10x100m + 400m (= 1400 m)". With "5000" there is one piece and no repeat count, so nothing has been added up and the result is still "5000". Showing "5000 (= 5000)" would only be noise.

Units need a decision. Converting "2km + 400m" is possible, but then I have to choose which unit the answer uses, and a bare number beside a unit, as in "2km + 400", has no certain meaning. I only total pieces whose units agree, where a missing unit counts as its own case. "4x50 + 200" totals 400 without a unit, while "2km + 400" stays as typed. Unit letters are lowered before comparison, so "100M + 100m" still agrees and shows 200 m.

Decimals are the other trap. Both "1.5" and "1,5" are natural ways to type a length, so either separator is accepted. But "2x1,000" may well mean two thousand, and reading the comma as a decimal point would announce a total of 2. Limiting the fraction to two digits makes that piece fail the pattern, and the text is shown untouched. The cost is that a length such as "1.609km" gets no total, which I find acceptable for a display aid.

For the arithmetic I use decimal instead of double, so tenths and hundredths add up exactly. Decimal throws when it overflows, which must not happen because of something a user types, so the pattern caps the count at three digits and the whole part of the length at six. No piece can then get anywhere near the limit of the type. The pattern also names the digits 0 to 9 explicitly, since the regex digit class accepts other scripts that decimal.Parse would reject with an exception.

Parsing uses the invariant culture after turning a comma into a point, because the input format is mine and must not depend on the phone. The output is meant for the reader, so the total is formatted with the current culture. "3x1,5km" becomes "3x1,5km (= 4,5 km)" on a French device, and the part in parentheses reads "4.5 km" on an English one.

I considered doing all of this inside GetParameterFormatedForInterface, leaving the assignments alone. That works, but it repeats the parsing for each display and mixes recognition with presentation. Since the text enters through a few clear points, namely the constructor that takes a string, the restore from exported data and the reading of the field, I prefer one private method that stores the text and its total together. The price is that anyone who later assigns Distance directly would leave a stale total, so the method's comment says that new text goes through it.

A null text needs care, because the constructor's own comment admits that null can be passed and that only a later check would throw. Today building the object with null succeeds and the interface method returns null. If the new parsing called Split on it, construction itself would start to fail. So the computation returns null for a null text, and the interface method then returns Distance as it does now. The entry field may probably hand back null as well, which is the same case.

The total must not leak back into the data. SetViewValue keeps receiving Distance, so reopening the field shows what was typed, and I add a comment there since passing the displayed string would be an easy mistake later. Restoring from exported data still takes whatever text arrives, without validation, and only derives the total from it. Nothing changes in the stored format, and sessions saved earlier gain the total as soon as they are restored. Even a text that already ends in "(= 400)" is safe: it does not match the pattern, so no second total is appended.

The total stays private. A public numeric property would be tempting for statistics, but nothing here needs it, and it would raise questions about units that a short text for display avoids. What does change for callers is the string from GetParameterFormatedForInterface, for texts that form a series. It is described as the string to show on the UI, so screens should simply display it. It still has to be checked that no caller compares it with the typed text or saves it.

Both the ordinary letter x and the multiplication sign are accepted as the repeat mark, along with the asterisk, because keyboards differ. I write the multiplication sign as an escape in the pattern so the source file's encoding does not matter. Nested forms such as "2x4x100" are not recognised: the pattern allows a single count, and what follows it must be a length. They remain as typed, which is the same safe outcome as for any other wording.

Tests should pin down the recognised series and the refusals alike: "10x100m + 400m" with its total, "4x50 + 200" without a unit, then "5000", "2km + 400m", "2x1,000", "200 +" and a null text all returned unchanged. The decimal case should run under two cultures. One more test should restore a series through SetSessionParameterFromExportedData, check that Distance still equals the input, and then restore a plain text on the same instance to prove that the earlier total is gone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CallaDex;
 using RalreRel.Views.SportParams;
 using Xamarin.Forms;
@@ -6,13 +8,23 @@
 {
     /// <summary>
     /// Free-text distance detail, kept as typed rather than parsed as a number; it is never offered
-    /// as a competition search filter.
+    /// as a competition search filter. When the text is a plain series of sets ("10x100m + 400m"),
+    /// its total is shown next to it on the interface, but never stored or exported.
     /// </summary>
     public class DistanceString : ISportParameter
     {
         public const string ParameterName = "DistanceString";
         public string Distance { get; private set; }
 
+        // One set: an optional repeat count, a length and an optional unit ("10x100m", "1,5 km").
+        // Two decimals at most, so that the comma of "1,000" is not taken for a decimal one.
+        private static readonly Regex SetPattern = new Regex(
+            @"^\s*(?:(?<count>[0-9]{1,3})\s*[x*\u00D7]\s*)?(?<length>[0-9]{1,6}(?:[.,][0-9]{1,2})?)\s*(?<unit>km|mi|yd|m)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Total of the sets written in Distance, ready to show; null when there is nothing to add up.
+        private string TotalText { get; set; }
+
 
         public DistanceString()
             :base()
@@ -26,7 +38,7 @@
             :base()
         {
             // The text is stored as given; a null here would make CanShowParameterForTrial throw.
-            Distance = parDistance;
+            StoreDistance(parDistance);
         }
 
 
@@ -49,14 +61,18 @@
         public override void SetSessionParameterFromExportedData(string parValue)
         {
             // No validation; whatever text was exported is restored as is.
-            Distance = parValue;
+            StoreDistance(parValue);
         }
 
 
         /* Obtain the string to show on the UI (no graphical content) */
         public override string GetParameterFormatedForInterface()
         {
-            return Distance;
+            if (TotalText == null)
+            {
+                return Distance;
+            }
+            return Distance + " (= " + TotalText + ")";
         }
 
         /* Helper function to decide if we can show this parameter in a session detail */
@@ -106,7 +122,7 @@
                 // The cast assumes the content view was built by VirtualCreateViewToEditParam
                 // above; any other type throws.
                 EntrySportParameter lFieldView = (EntrySportParameter)lOneView.GetFieldContentView();
-                Distance = lFieldView.GetViewValue();
+                StoreDistance(lFieldView.GetViewValue());
             }
         }
 
@@ -118,6 +134,7 @@
             if (lOneView != null)
             {
                 EntrySportParameter lFieldView = (EntrySportParameter)lOneView.GetFieldContentView();
+                // Only the typed text goes back to the field, never the computed total.
                 lFieldView.SetViewValue(Distance);
             }
         }
@@ -130,5 +147,64 @@
             return "Distance.png";
         }
 
+
+        /* Keep the text as typed, with the total that goes with it; any new text must come through here */
+        private void StoreDistance(string parDistance)
+        {
+            Distance = parDistance;
+            TotalText = ComputeTotalText(parDistance);
+        }
+
+
+        /* Add up a series of sets; null when the text is anything else */
+        private static string ComputeTotalText(string parDistance)
+        {
+            if (parDistance == null)
+            {
+                return null;
+            }
+
+            string[] lSets = parDistance.Split('+');
+            bool lIsSeries = lSets.Length > 1;
+            string lUnit = null;
+            decimal lTotal = 0;
+
+            foreach (string lSet in lSets)
+            {
+                Match lMatch = SetPattern.Match(lSet);
+                if (!lMatch.Success)
+                {
+                    // Part of the text is free wording: a partial total would be misleading.
+                    return null;
+                }
+
+                // A missing unit gives an empty value, so "2km + 400" counts as mixed units too.
+                string lSetUnit = lMatch.Groups["unit"].Value.ToLowerInvariant();
+                if (lUnit != null && lUnit != lSetUnit)
+                {
+                    return null;
+                }
+                lUnit = lSetUnit;
+
+                decimal lLength = decimal.Parse(lMatch.Groups["length"].Value.Replace(',', '.'),
+                                                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                if (lMatch.Groups["count"].Success)
+                {
+                    lLength *= int.Parse(lMatch.Groups["count"].Value, CultureInfo.InvariantCulture);
+                    lIsSeries = true;
+                }
+                lTotal += lLength;
+            }
+
+            if (!lIsSeries)
+            {
+                // A single distance is its own total.
+                return null;
+            }
+
+            string lNumber = lTotal.ToString("0.##", CultureInfo.CurrentCulture);
+            return lUnit.Length > 0 ? lNumber + " " + lUnit : lNumber;
+        }
+
     }
 }
